The update checker only contacts the update server once more than seven whole days have passed since the last online check. That weekly interval is fixed in the code, so an application cannot ask for more frequent checks, for example daily during a beta, or for less frequent ones. Callers should be able to choose the interval when they create the checker or change it later, with seven days remaining the default. Zero should mean at most one check per calendar day, and negative values should be rejected. The first check must still happen whatever interval is chosen.

Today `IsCheckDue` takes today's date and the stored `LastCheckDate`, turns both into whole OLE automation day numbers, and reports a check as due only when the difference is strictly greater than the literal 7. `CheckForUpdate` consults it before any download. After a download attempt it always stores today's date, whether the download succeeded or failed. So the weekly rhythm is fixed in one comparison, and nothing outside the class can influence it. The cause is simply the hard-coded 7 in that condition.

I want the interval to be a setting on the checker instance: a `CheckIntervalDays` property backed by a field that starts at seven. There will also be a second constructor that takes the interval and chains to the existing one, so the settings path is still computed in exactly one place. The existing constructor and `CheckForUpdate(bool)` keep their signatures and behaviour, so every current caller gets the weekly schedule it gets now. I also expose the default as a public constant, `DefaultCheckIntervalDays`, so a caller that wants to reset or compare against the standard schedule does not have to repeat the number.

I considered storing the interval in the XML settings next to the date and latest version. I am not doing that. The interval is a policy of the calling application, not state learned from the server, and adding a key would change what the settings file holds. The stored format therefore stays exactly as `SaveState` writes it today.

The comparison keeps its strict greater-than, with the property in place of the literal. That keeps the default exactly as it is. With a last check on day 100, day 107 gives 7 > 7, which is false, and day 108 gives 8 > 7, which is true, both before and after the change. With an interval of 3, a last check on day 100 and today on day 104, the present code says not due (4 > 7 is false) and the new code says due (4 > 3). An interval of 0 gives 1 > 0 on the next calendar day but 0 > 0 on the same day. So zero means at most one online check per calendar day, not one on every call, and I document that in the setter comment. A negative interval would make a check due on every call, including the same day. That is not a meaningful setting, so the setter throws `ArgumentOutOfRangeException`. The new constructor goes through the setter and rejects the same values.

One edge case appears only once the interval is configurable. The first-run behaviour relies on `DateTime.MinValue` converting to day 0, so today minus zero is tens of thousands of days and always exceeds 7. A caller could now pass a very large interval, for instance `int.MaxValue`, and the first check would then never become due. To keep the promise in the existing comment that the MinValue default makes the first check due, `IsCheckDue` will return true outright when `LastCheckDate` equals `DateTime.MinValue`. For the default interval this gives the same answer as before, because that case was already due. It only matters for huge intervals.

Two comments become false and need rewording. The comment in `IsCheckDue` describes the comparison only in terms of seven. The comment after the download in `CheckForUpdate` says a failed attempt makes the next check wait "another week". Both will refer to the configured interval, and the first keeps the worked day-100 example for the default.

Nothing else in the flow changes. A stored newer version is still reported before the interval is considered at all, the offline flag still short-circuits before the due check, and the date saved after an attempt is still today's date. The interval only decides whether the download happens.

A test should check that a default-constructed checker reports 7 and keeps the day 107 versus day 108 boundary. With an interval of 3 it should find day 104 due after day 100. With 0 it should find the same day not due and the next day due. A negative value should be rejected through both the property and the new constructor. And with `int.MaxValue` and no saved state, the first call should still be due.

@@ -11,10 +11,31 @@
 	private string latestVersion;
 	private string settingsPath = string.Empty;
 
+	// Number of whole days that must pass, beyond the day of the last check, before the next
+	// online check. Seven keeps the weekly schedule.
+	public const int DefaultCheckIntervalDays = 7;
+	private int checkIntervalDays = UpdateChecker.DefaultCheckIntervalDays;
+
 	public UpdateChecker(AppController context)
 	{
 		this.Context = context;
 		this.settingsPath = this.Context.GetDataPath() + ResourceStrings.GetString(1973689914);
+	}
+
+	public UpdateChecker(AppController context, int checkIntervalDays) : this(context)
+	{
+		this.CheckIntervalDays = checkIntervalDays;
+	}
+
+	public int CheckIntervalDays
+	{
+		get { return this.checkIntervalDays; }
+		set
+		{
+			// Zero allows at most one online check per calendar day; a negative interval has no meaning.
+			if(value < 0) throw new ArgumentOutOfRangeException("value");
+			this.checkIntervalDays = value;
+		}
 	}
 
 	public AppController Context { get { return this.context; } set { this.context = value; } }
@@ -54,16 +75,18 @@
 		finally { if(File.Exists(tempFile)) { try { File.Delete(tempFile);} catch { } } }
 		
 		// The date is saved even when the download or parse failed, so the next online check waits
-		// another week.
+		// for the full CheckIntervalDays again.
 		this.LastCheckDate = DateTime.Now.Date; this.SaveState(); return available;
 	}
 
 	private bool IsCheckDue()
 	{
 		bool due = false; DateTime date = DateTime.Now; date = date.Date; int today = (int)date.ToOADate();
-		// Whole days are compared: last check on day 100 is due on day 108 (8 > 7) but not on day
-		// 107. The MinValue default makes the first check due.
-		date = this.LastCheckDate; if((today - (int)date.ToOADate()) > 7) { due = true; }
+		// Whole days are compared against CheckIntervalDays: with the default of 7, last check on
+		// day 100 is due on day 108 (8 > 7) but not on day 107; with 0, day 101 is due but day 100
+		// is not. The MinValue default always makes the first check due, whatever the interval.
+		if(this.LastCheckDate == DateTime.MinValue) return true;
+		date = this.LastCheckDate; if((today - (int)date.ToOADate()) > this.CheckIntervalDays) { due = true; }
 		return due;
 	}
 
